On the ship damage heatmap, neighbouring parts in the same state run together into one solid block of colour, so a player cannot tell where one part ends and the next begins. Let designers optionally give each part a visible edge, choosing its thickness and colour in the inspector. The state colour must stay visible on small grids, and existing scenes must look as they do now.

The whole-part SetPixelOfHeatMap fills one array with a single colour and writes it over the part's full rectangle. Take a cell size of 10 pixels with no padding and a part at x 3, y 4 whose rectangle is 20 by 10. It starts at pixel (30, 40), and all 200 pixels get the state colour. A second part of the same size at x 5 starts at column 50. If both are green, columns 30 to 69 form one unbroken strip, and nothing in the texture marks the boundary.

I want the edge drawn inside the part's own rectangle. Growing the rectangle outward would paint over neighbours, and it could push a part at the rim past the bounds check, which drops the whole rectangle. Leaving a transparent gap would be simpler, but then the designer could not pick the edge's colour. So I fill the array with the outline colour first and then fill each inner row with the state colour. With an outline of 1, the first part gets an 18 by 8 interior, which is 144 state pixels, and 56 outline pixels. Columns 49 and 50 then separate the two parts. Touching parts each draw their own edge, so the line between them is twice the configured width.

The early return needs care. It compares the pixel at (usedX, usedY) with the requested colour, and with an outline that pixel holds the outline colour. A part whose state has not changed would normally fail the comparison and be painted and uploaded again. An outline colour that happened to equal the new state colour would be worse, because the repaint would be skipped wrongly. Comparing the first pixel inside the outline, (31, 41) in the example, avoids both. The ship battle panel repaints parts through this overload with the colour from GetPartColor, so it gets outlines without any change to its call.

Thickness has to be limited because the cell size is not fixed. I clamp it to (pixelSizePerGrid - 1) / 2, which leaves at least one state pixel across even a one-cell part. A setting of 6 on 10-pixel cells becomes 4, so the 20 by 10 part keeps a 12 by 2 interior. On 2-pixel cells the limit is 0 and no outline appears. The default thickness is 0. In that case the comparison uses the same pixel as today, and the inner rows cover the whole array, so the result matches the present fill. The single-cell overload stays a plain fill and can paint over an edge, so the header comment should say so along with the new comparison point.

A test should paint two adjacent parts in one colour with an outline of 1 and check the pixels on both sides of the boundary as well as inside each part. It should then repaint one part in another colour and see the interior change while the edge stays. A third case with thickness 0 should find every pixel of the rectangle in the state colour, and an oversized thickness should still leave some interior.

@@ -4,7 +4,9 @@
  * whole number of pixels. It paints every part with the colour for its state, applies the texture
  * once, and then scales and shifts the picture to line up with the grid. After setup, the two
  * public SetPixelOfHeatMap overloads repaint a single cell or a whole rotated part. Both overloads
- * skip the write when the part's first pixel already has the requested colour.
+ * skip the write when the first pixel already has the requested colour; for a whole part that is
+ * the first pixel inside its optional outline. The single-cell overload draws no outline and
+ * paints over any that is there.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
     [SerializeField] private RawImage heatmapImage;
     [SerializeField] private Image playerRadarImage;
+    [Tooltip("Outline thickness of each part in texture pixels. 0 draws no outline.")]
+    [SerializeField] private int partOutlineWidth = 0;
+    [Tooltip("Colour of the part outline, whatever state the part is in.")]
+    [SerializeField] private Color32 partOutlineColor = new Color32(0, 0, 0, 255);
     private Airship airship;
     private Texture2D heatmapTexture;
     private int pixelSizePerGrid;
@@ -162,13 +168,25 @@
         int usedX = x * pixelSizePerGrid + paddingLeft;
         int usedY = y * pixelSizePerGrid + paddingBottom;
 
-        if (heatmapTexture.GetPixel(usedX, usedY) == color)
+        // Limited so that even a one-cell part keeps at least one pixel of its state colour. For
+        // example, 10 pixels per cell allow an outline of at most 4.
+        int outline = Mathf.Clamp(partOutlineWidth, 0, (pixelSizePerGrid - 1) / 2);
+
+        // The outline keeps its colour in every state, so the first pixel inside it is compared.
+        if (heatmapTexture.GetPixel(usedX + outline, usedY + outline) == color)
         {
             return;
         }
 
+        // The outline lies inside the part's own rectangle, so it never covers a neighbour. With
+        // no outline the inner rows cover the whole rectangle.
         Color32[] colors = new Color32[width * height];
-        Array.Fill(colors, color);
+        Array.Fill(colors, partOutlineColor);
+        for (int row = outline; row < height - outline; row++)
+        {
+            Array.Fill(colors, color, row * width + outline, width - 2 * outline);
+        }
+
         // A rectangle that would fall outside the texture is dropped whole rather than clipped.
         if (usedX < 0 || usedY < 0 || usedX + width > heatmapTexture.width || usedY + height > heatmapTexture.height)
         {
